A land register number usually arrives as one piece of text, such as WA1M/00012345/6 copied from a document, but the control only takes it box by box. Pasting the whole number into a box keeps just the first few characters and drops the rest, so users paste three times or retype.

Pasting a complete number into any of the three boxes should fill all of them, whatever the letter case and with spaces around the slashes tolerated. It should count as one change, raising NumerKWChanged at most once, and leave the cursor after the check digit. Any other pasted text should behave as it does today.

The control is three plain TextBox fields with MaxLength 4, 8 and 1. That works well for typing, because CzescZmieniona moves the focus on as soon as the code or number box is full. It works badly for pasting, because a paste goes into the one focused box and the edit control cuts it at that box's limit. The part that does not fit is lost without any sign to the user.

Take WA1M/00012345/6 on the clipboard and three empty boxes. Pasted into kodTB today, it leaves WA1M there, the focus jumps to numerTB, and the number and check digit are gone. Pasted into numerTB, it leaves the eight characters WA1M/000, which is not a number part at all. Pasted into cyfraTB, it leaves a single W. With the new behaviour each of the three cases ends the same way: kodTB holds WA1M, numerTB holds 00012345 and cyfraTB holds 6.

By the time TextChanged fires the surplus characters are already gone, so CzescZmieniona is too late a place to fix this. Raising MaxLength to let the full text in would break the focus jump, which compares TextLength with that same MaxLength, and would let users type overlong parts. The text has to be caught before the edit control trims it, which means reacting to the paste itself.

I could watch for Ctrl+V in a key handler, but that misses the context menu and Shift+Insert. All of those normally reach the edit control as WM_PASTE, and so does a call to Paste from code. A small private TextBox subclass that overrides WndProc for that one message therefore covers every route. It stays nested in the control, since it has no use elsewhere, and it only asks a delegate whether the text has been dealt with. If the answer is no, the message goes on to the base class and the native paste happens as before.

What counts as a whole number needs a strict rule, so that ordinary pastes are not hijacked. I split on the slash, require exactly three parts, trim each one, and require each length to equal the MaxLength of its box. Using the limits already on the boxes avoids a second set of numbers that could drift from the first. The comment above the fields says those values drive the focus jump; it now has to say that they also decide which pasted text is recognised.

I deliberately do not check for digits here. Something like ABCD/abcdefgh/x has the right shape, gets spread over the boxes, and is then judged by IsValid like anything typed by hand. A second validator in the paste path would only give two places to disagree. A shorter number such as WA1M/12345/6 fails the length test and pastes as it does now; padding it with zeros would be guessing what the user meant, so I leave that out.

Writing the boxes one after another with the events live would be wrong. If the control already shows another complete number, the first assignment would pair the new code with the old number and digit, and that mixture would go through acceptance. It would probably fail, but a check digit can match by chance, and then NumerKWChanged would announce a number nobody entered. The focus jump would also run halfway through. The ustawiam flag already solves this for the NumerKW setter, so I move that guarded writing into one helper, WpiszCzesci, and use it from both places. The setter still passes the same three values with the same null fallbacks.

After the boxes are filled, acceptance has to run exactly once. It currently sits in the second half of CzescZmieniona, behind the ustawiam check and the focus jump. I give that half its own method, PrzyjmijCzesci, which CzescZmieniona calls at the point where the code used to continue, so typing takes the same path in the same order. The paste calls it once, after the last box is written. A valid number then raises a single event, and an invalid one is handled exactly as if it had been typed.

The focus goes to cyfraTB with the caret at the end, which is where somebody typing the whole number ends up. I move it before acceptance, because that is also the order when typing: SelectNextControl first, then the NumerKW. The code part is upper-cased explicitly with ToUpperInvariant, so that wa1m/00012345/6 gives WA1M without depending on how CharacterCasing treats text assigned from code.

Reading the clipboard can fail. Clipboard.GetText throws an ExternalException when another process keeps the clipboard open, and an exception escaping from a window procedure over a paste would be a poor trade. I treat that case as empty text, which has no slashes and so falls through to the native paste. A clipboard holding only an image gives an empty string as well and takes the same route.

For callers little changes. PricesForm subscribes to NumerKWChanged on two of these controls and stores NumerKW.ToString(), and it gets one event with the complete number. A screen test collects the boxes with OfType over TextBox, which still matches a derived class, and the boxes are added in the same order. Two small effects are worth knowing: pasting the number that is already shown raises the event again, and assigning Text means Ctrl+Z probably does not bring back the previous content after such a paste.

Tests need an STA thread and a real clipboard, and can call Paste on each box. With a number whose check digit is correct, I would pin down that all three boxes are filled from every starting box, that NumerKWChanged fires once, and that this also holds when another valid number was there before. A lower-case variant with spaces around the slashes should give the same result. A wrong check digit should fill the boxes, raise nothing and keep the earlier NumerKW. Finally, pasting just WA1M into kodTB should still act as a normal paste.

@@ -3,10 +3,12 @@
  * rebuilds a NumerKW from the box texts and accepts it, raising NumerKWChanged, when all boxes are
  * empty or IsValid holds. Setting NumerKW from code fills the boxes with ustawiam raised, so the
  * TextChanged events this causes are ignored and no event fires. A full code or number box moves
- * focus to the next box.
+ * focus to the next box. A whole number pasted into any box is spread over all three and accepted
+ * as a single change.
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using FENLETEC.Classes.eKW;
 
@@ -20,12 +22,12 @@
     public class NumerKWTypPodstawowyUserC : UserControl
     {
         /// <summary>
-        /// These MaxLength values also decide the automatic focus jump in CzescZmieniona, so
-        /// changing them changes when the cursor moves on.
-        /// </summary>
-        private readonly TextBox kodTB = new TextBox { MaxLength = 4, Width = 44, CharacterCasing = CharacterCasing.Upper };
-        private readonly TextBox numerTB = new TextBox { MaxLength = 8, Width = 74 };
-        private readonly TextBox cyfraTB = new TextBox { MaxLength = 1, Width = 20 };
+        /// These MaxLength values also decide the automatic focus jump in CzescZmieniona and which
+        /// pasted text RozdzielWklejony takes for a whole number, so changing them changes both.
+        /// </summary>
+        private readonly CzescTextBox kodTB = new CzescTextBox { MaxLength = 4, Width = 44, CharacterCasing = CharacterCasing.Upper };
+        private readonly CzescTextBox numerTB = new CzescTextBox { MaxLength = 8, Width = 74 };
+        private readonly CzescTextBox cyfraTB = new CzescTextBox { MaxLength = 1, Width = 20 };
         private readonly ErrorProvider bladEP = new ErrorProvider { BlinkStyle = ErrorBlinkStyle.NeverBlink };
         /// <summary>
         /// Never null: it starts empty, the setter swaps null for an empty NumerKW, and edits store
@@ -33,7 +35,7 @@
         /// </summary>
         private NumerKW numerKW = new NumerKW();
         /// <summary>
-        /// True only while the NumerKW setter writes the three boxes.
+        /// True only while WpiszCzesci writes the three boxes.
         /// </summary>
         private bool ustawiam;
 
@@ -51,7 +53,10 @@
                 x = c.Right + 2;
             }
             foreach (var t in new[] { kodTB, numerTB, cyfraTB })
+            {
                 t.TextChanged += CzescZmieniona;
+                t.Wklejanie = RozdzielWklejony;
+            }
             Size = new Size(x + 20, 23);
         }
 
@@ -69,11 +74,7 @@
             set
             {
                 numerKW = value ?? new NumerKW();
-                ustawiam = true;
-                kodTB.Text = numerKW.KodOddzialu ?? "";
-                numerTB.Text = numerKW.Numer ?? "";
-                cyfraTB.Text = numerKW.CyfraKontrolna ?? "";
-                ustawiam = false;
+                WpiszCzesci(numerKW.KodOddzialu ?? "", numerKW.Numer ?? "", numerKW.CyfraKontrolna ?? "");
                 // Clears any mark left by a rejected edit, since the boxes now show the accepted
                 // value.
                 bladEP.SetError(cyfraTB, "");
@@ -89,6 +90,50 @@
             if (sender == kodTB && kodTB.TextLength == kodTB.MaxLength || sender == numerTB && numerTB.TextLength == numerTB.MaxLength)
                 SelectNextControl((Control)sender, true, true, false, false);
 
+            PrzyjmijCzesci();
+        }
+
+        /// <summary>
+        /// Spreads a pasted whole number (code/number/digit) over the three boxes and accepts it as
+        /// one change. Returns false and leaves the boxes alone when the text has another shape.
+        /// </summary>
+        private bool RozdzielWklejony(string tekst)
+        {
+            string[] czesci = tekst.Split('/');
+            if (czesci.Length != 3)
+                return false;
+
+            string kod = czesci[0].Trim().ToUpperInvariant();
+            string numer = czesci[1].Trim();
+            string cyfra = czesci[2].Trim();
+            if (kod.Length != kodTB.MaxLength || numer.Length != numerTB.MaxLength || cyfra.Length != cyfraTB.MaxLength)
+                return false;
+
+            WpiszCzesci(kod, numer, cyfra);
+            // The cursor ends where it would after typing the whole number.
+            cyfraTB.Focus();
+            cyfraTB.Select(cyfraTB.TextLength, 0);
+            PrzyjmijCzesci();
+            return true;
+        }
+
+        /// <summary>
+        /// Writes all three boxes without CzescZmieniona reacting to the half-written states.
+        /// </summary>
+        private void WpiszCzesci(string kod, string numer, string cyfra)
+        {
+            ustawiam = true;
+            kodTB.Text = kod;
+            numerTB.Text = numer;
+            cyfraTB.Text = cyfra;
+            ustawiam = false;
+        }
+
+        /// <summary>
+        /// Accepts or rejects what the three boxes hold now.
+        /// </summary>
+        private void PrzyjmijCzesci()
+        {
             bool pusty = kodTB.TextLength + numerTB.TextLength + cyfraTB.TextLength == 0;
             // Built even when the boxes are empty, but IsValid is asked only when at least one box
             // has text.
@@ -123,5 +168,38 @@
                 bladEP.Dispose();
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// A box that offers pasted text to Wklejanie before MaxLength can cut it.
+        /// </summary>
+        private sealed class CzescTextBox : TextBox
+        {
+            private const int WM_PASTE = 0x0302;
+
+            /// <summary>
+            /// Returns true when it has dealt with the text, so the ordinary paste is skipped.
+            /// </summary>
+            public Func<string, bool> Wklejanie;
+
+            protected override void WndProc(ref Message m)
+            {
+                if (m.Msg == WM_PASTE && Wklejanie != null && Wklejanie(TekstSchowka()))
+                    return;
+                base.WndProc(ref m);
+            }
+
+            private static string TekstSchowka()
+            {
+                try
+                {
+                    return Clipboard.GetText();
+                }
+                catch (ExternalException)
+                {
+                    // Another process holds the clipboard; the ordinary paste decides what happens.
+                    return "";
+                }
+            }
+        }
     }
 }
